The hunting part of Location is harder to extend than it should be. Every hunting accessor first asks whether the location has a hunting ground, then looks it up again by id, sometimes twice in one method. Each ground is also spelled out as a block of field assignments followed by a separate dictionary add. Adding the cemetery or ruins hunts later means copying that boilerplate. Tidy this so each location's hunting ground is found in one place and a new ground fits in one readable line. What callers see must not change: the same armies, the same rewards, and still no hunting where there is none.

Today the hunting data sits in a static dictionary keyed by LocationId, and three public members read it. CanHunting is a plain ContainsKey. HuntingArmy repeats that check through CanHunting and then indexes Hunts[Id]. GetHuntingReward checks again and then indexes Hunts[Id] twice, once for Experience and once for Money. The "nobody hunts here" case is written out by hand in two places: HuntingArmy builds an empty (byte, byte, int) array, and GetHuntingReward builds a Reward(0, 0). So the rule "a location without a ground has no army and pays nothing" exists only implicitly, split across two branches.

CreateHunts has the same problem in another form. Each ground takes six lines: a new Hunt with three named field assignments, wrapped in hunts.Add. Hunt has no constructor, and its fields are public and writable even though nothing should change them after the table is built. With two grounds this is tolerable. The comment on CreateHunts already says the cemetery and the ruins will get creatures, and each of those will copy the block again.

I want a single lookup and a single description of the empty case. A private HuntHere property uses TryGetValue to fetch this location's ground. When there is none, it falls back to a static NoHunt, which is a Hunt with experience 0, money 0 and an empty army. HuntingArmy then becomes HuntHere.Army. GetHuntingReward reads HuntHere once into a local and builds the Reward from it, so it still returns a new Reward on every call as its comment promises. CanHunting stays a ContainsKey, because a boolean question is clearest answered that way, and LocationScript relies on it to enable the hunting button.

I considered returning null from the lookup and keeping the branches, or making HuntingArmy and GetHuntingReward call CanHunting and then HuntHere. Both keep the doubled lookup and the hand-written empty results, which is exactly what I am removing. A null-object Hunt fits better. "No hunt" really is a hunt with nothing in it, and both accessors then treat every location the same way.

For the table, Hunt gets a constructor taking experience, money and then the army as a params array of (byte X, byte Y, int CreatureId). Its fields become readonly. CreateHunts then returns a collection initializer where each ground is one entry, such as new Hunt(40, 5, (0, 1, 3)) for the capital. The tuple literals convert to (byte, byte, int) element by element, the same way the current array initializers already rely on. NoHunt is simply new Hunt(0, 0) with an empty params array. I keep the comments about the rat and the wolves next to their entries.

The values come out the same. For the capital, HuntingArmy is still the one-element array (0, 1, 3) and GetHuntingReward gives Reward(40, 5). For the grain field, the army is (0, 0, 2) and (0, 2, 2) and the reward is Reward(90, 15). For the cemetery, which has no entry, HuntingArmy is still an empty array and the reward is still Reward(0, 0). The one subtle difference is that the empty army is now one shared zero-length array rather than a fresh one per call. A zero-length array cannot be changed, so no caller can tell. The armies of real grounds were already shared instances before this.

Static initialization order needs a thought. NoHunt and Hunts are both static readonly fields, and NoHunt is only read from instance members. By then the type initializer has finished, so its position relative to Hunts does not matter. CreateHunts calls the new constructor, and that is defined inside the same class.

A test should pin these cases down. Create each of the four locations with the ids and levels Data uses. Check CanHunting is true only for Capital and GrainField. Check that HuntingArmy matches the tuples above and is empty for Cemetery and Ruins. Check that GetHuntingReward yields 40/5, 90/15 and 0/0, and returns a different Reward object on two consecutive calls.

@@ -55,25 +55,40 @@
     /// Creature ids (Data.Creatures) by their (x, y) place on the right side; empty where nobody
     /// hunts.
     /// </summary>
-    public (byte X, byte Y, int CreatureId)[] HuntingArmy =>
-        CanHunting ? Hunts[Id].Army : new (byte, byte, int)[0];
+    public (byte X, byte Y, int CreatureId)[] HuntingArmy => HuntHere.Army;
 
     /// <summary>
-    /// What a won hunt here pays; a new object on every call.
+    /// What a won hunt here pays, nothing where nobody hunts; a new object on every call.
     /// </summary>
     public Reward GetHuntingReward()
     {
-        if (!CanHunting)
-            return new Reward(0, 0);
-        return new Reward(Hunts[Id].Experience, Hunts[Id].Money);
+        Hunt hunt = HuntHere;
+        return new Reward(hunt.Experience, hunt.Money);
     }
+
+    /// <summary>
+    /// This location's hunting ground, or NoHunt where nobody hunts.
+    /// </summary>
+    private Hunt HuntHere => Hunts.TryGetValue(Id, out Hunt hunt) ? hunt : NoHunt;
 
     private class Hunt
     {
-        public (byte X, byte Y, int CreatureId)[] Army;
-        public int Experience;
-        public int Money;
+        public readonly (byte X, byte Y, int CreatureId)[] Army;
+        public readonly int Experience;
+        public readonly int Money;
+
+        public Hunt(int experience, int money, params (byte X, byte Y, int CreatureId)[] army)
+        {
+            Experience = experience;
+            Money = money;
+            Army = army;
+        }
     }
+
+    /// <summary>
+    /// Stands for the hunting ground of a location where nobody hunts: no army, nothing paid.
+    /// </summary>
+    private static readonly Hunt NoHunt = new Hunt(0, 0);
 
     /// <summary>
     /// Hunting grounds by location. Row x 0 is the front line. The cemetery and the ruins have
@@ -81,25 +96,14 @@
     /// </summary>
     private static Dictionary<LocationId, Hunt> CreateHunts()
     {
-        var hunts = new Dictionary<LocationId, Hunt>();
+        return new Dictionary<LocationId, Hunt>
+        {
+            // A single rat in the front row, which a fresh level-1 knight beats.
+            { LocationId.Capital, new Hunt(40, 5, (0, 1, 3)) },
 
-        // A single rat in the front row, which a fresh level-1 knight beats.
-        hunts.Add(LocationId.Capital, new Hunt
-        {
-            Army = new (byte, byte, int)[] { (0, 1, 3) },
-            Experience = 40,
-            Money = 5
-        });
-
-        // Two wolves in the front row: most hunts are won from level 2.
-        hunts.Add(LocationId.GrainField, new Hunt
-        {
-            Army = new (byte, byte, int)[] { (0, 0, 2), (0, 2, 2) },
-            Experience = 90,
-            Money = 15
-        });
-
-        return hunts;
+            // Two wolves in the front row: most hunts are won from level 2.
+            { LocationId.GrainField, new Hunt(90, 15, (0, 0, 2), (0, 2, 2)) }
+        };
     }
 
     private static readonly Dictionary<LocationId, Hunt> Hunts = CreateHunts();
